The foreground converter turns a color code into a brush at one fixed strength, and it ignores whatever a binding passes as its ConverterParameter. A view that wants the same color but fainter, say for a secondary figure, has no way to ask for it. Let a binding give an opacity from 0 to 1 as the ConverterParameter, as a double or as text with a decimal point such as 0.4, and get the usual color dimmed by that amount. Bindings without a usable opacity must behave as today, and brushes shared with other elements must not change.

The converter's public method takes four arguments, and its own summary says that three of them, typeTarget, param and culture, are ignored. Only the value matters: it is unboxed as an int and mapped to a brush. A binding that sets a ConverterParameter today gets exactly the brush it would get without one. That is the gap. The slot WPF provides for tuning a conversion per binding is there and unused.

The need is easy to see from what the mapping returns. AskHighLight gives a brush parsed from a setting whose default is "#D23636", BidQ gives the DataGridFG resource, and T gives a static brush held by CombatFlashView. If one cell should show any of these at reduced strength, the only routes are another code with another color, or setting Opacity on the element, which fades everything the element draws and not just its text. A per-binding opacity on the brush is the smaller and more exact tool.

I could add fainter variants as new color codes. That needs new members on EColor, which is declared elsewhere, and each variant would fix a single strength. It would also multiply with every color that somebody wants dimmed. An opacity passed by the binding works for all codes at once and leaves the numbering of the codes alone, so it is the better fit.

The mapping itself should not learn about opacity. It has a return in every case, and applying the factor at each one would be repetitive and easy to forget for the next code. So I keep the mapping whole, move it under a private ResolveBrush that takes only the value, and let Convert call it first and then decide whether to dim. The signature of Convert stays as it is, and an input that does not unbox as an int still throws InvalidCastException out of Convert, because nothing catches it.

Dimming must not touch the brush that was resolved. The predefined ones such as Brushes.Transparent are frozen, and assigning Opacity on a frozen brush throws. The ones on CombatFlashView are static, so assigning there would fade every element that uses the same object, and a second conversion would fade it again. DimBrush therefore clones first and sets the opacity on the clone, which is modifiable even when its source is frozen.

I multiply the requested opacity by the one the brush already has, instead of overwriting it. If a theme supplies DataGridFG at 0.8 and a binding asks for 0.5, the result is 0.4, which is half of what the theme intended. Overwriting would give 0.5 and quietly throw the theme's choice away. For a brush at the default opacity of 1 the two approaches agree.

The clone is frozen when CanFreeze allows it. Nobody needs to modify it afterwards, and a frozen brush is cheaper for WPF to hold, since it does not have to watch it for changes. The check matters because a resource brush can carry something that prevents freezing, and in that case an unfrozen copy is still perfectly usable as a foreground.

A copy has one consequence worth writing down next to the view's brushes. Without an opacity the binding receives the static object itself. With one it receives a snapshot, so if the view altered that brush in place, the dimmed text would keep the old look until the binding refreshes. If the view instead assigns a new brush to the static field, both kinds of binding depend on a refresh anyway. I think that is acceptable, and the comment there should say so.

Reading the parameter needs some care. A ConverterParameter written inline in XAML arrives as a string, while one written as a typed element can arrive as a boxed double, so I accept both. Text is parsed with the invariant culture and not with the culture argument, because the markup is written once and must mean the same on every machine. NumberStyles.Float is deliberate too: it does not allow thousands separators, so "0,4" fails to parse instead of turning into 4.

Anything that does not read as a number from 0 to 1 is treated as if no opacity was given. That covers null, other types, arbitrary text, 1.5, a negative number and NaN, which fails both comparisons. Clamping was the alternative, but 40 written by someone thinking in percent would then silently become 1, and throwing would turn a parameter that is harmless today into a failure. Ignoring it keeps the present result, and that is the promise I most want to keep. Any existing binding that already passes a number in that range would start to dim; that is improbable given that the parameter has no effect, but a search of the XAML is worth doing.

There is also the null result. When DataGridFG is not a SolidColorBrush, the as cast yields null and the binding receives that null. Dimming has nothing to work on there, so Convert hands back the resolved value untouched whenever it is not a Brush. The same test lets the mapping keep returning object, which suits the BrushConverter cases, whose ConvertFromString is typed that way.

Take the code for AskHighLight with the parameter "0.4", and suppose the setting holds its default. Under the present lines the result is a brush of color #D23636 with Opacity 1, since the parameter is never read. Under the new lines the color is still #D23636 and Opacity is 0.4. With the parameter "0,4", or with none, the new lines return the freshly parsed brush at Opacity 1, just as now.

For the code T with the parameter "0.5", today the binding gets CombatFlashView.brush_T itself. Afterwards it gets a separate object with the same color and, if brush_T has Opacity 1, an Opacity of 0.5, while brush_T keeps its 1. An unlisted code falls through to Brushes.Transparent, and dimming that yields a brush that is still fully transparent, so the fallback needs no special treatment.

A test should pin down four things: that without a parameter the very same instance comes back for T; that with "0.5" a different instance comes back and the static brush's opacity is unchanged after two conversions; that unusable parameters such as "abc", "1.5" and "0,4" give the undimmed brush; and that "0.4" is read correctly when the culture argument and the current culture both use a decimal comma. The bounds 0 and 1 are both accepted and deserve a case each. The header and summary comments that describe the inputs also have to mention the opacity, because the claim that param is ignored stops being true.

@@ -3,7 +3,8 @@
  * foreground. Each code resolves one of four ways: a fixed brush from Brushes, a fixed hex string,
  * a hex string fetched from an app setting by key with a built-in default, or a brush taken from a
  * resource or from static fields on CombatFlashView. Codes that are unmatched, and a null input,
- * fall through to a transparent brush.
+ * fall through to a transparent brush. A binding can also pass an opacity from 0 to 1 as its
+ * ConverterParameter, and then receives a dimmed copy of whichever brush the code resolves to.
  */
 using CombatFlash.Views;
 using I4Framework;
@@ -15,16 +16,45 @@
 namespace CombatFlash.Converter
 {
     /// <summary>
-    /// One-way value converter. It has no fields, so each call depends only on the incoming value
-    /// and on what the setting, resource and view lookups return at that moment.
+    /// One-way value converter. It has no fields, so each call depends only on the incoming value,
+    /// on the optional opacity parameter, and on what the setting, resource and view lookups return
+    /// at that moment.
+    /// <para>
+    /// To dim a color for one binding, add the opacity to it, for example ConverterParameter=0.4.
+    /// </para>
     /// </summary>
     class ForegroundConverter : IValueConverter
     {
         /// <summary>
-        /// The value must unbox as an int, or the cast throws InvalidCastException; typeTarget,
-        /// param and culture are ignored.
-        /// </summary>
+        /// Resolves the brush for the color code and, when param carries an opacity, returns a
+        /// dimmed copy of it. The value must unbox as an int, or the cast throws
+        /// InvalidCastException; typeTarget and culture are ignored.
+        /// </summary>
+        /// <param name="param">
+        /// Optional opacity from 0 to 1, as a double or as text with a decimal point such as "0.4".
+        /// Anything else, null included, leaves the resolved brush as it is.
+        /// </param>
         public object Convert(object value, Type typeTarget, object param, CultureInfo culture)
+        {
+            object resolved = ResolveBrush(value);
+            double opacity;
+            if (!TryGetOpacity(param, out opacity))
+            {
+                return resolved;
+            }
+            // There is nothing to dim when the lookup did not produce a brush.
+            Brush brush = resolved as Brush;
+            if (brush == null)
+            {
+                return resolved;
+            }
+            return DimBrush(brush, opacity);
+        }
+
+        /// <summary>
+        /// Maps the color code to its brush, before any opacity is applied.
+        /// </summary>
+        private static object ResolveBrush(object value)
         {
             // A null value skips the switch and ends at the transparent fallback at the end of the
             // method.
@@ -62,7 +92,8 @@
                         return new BrushConverter().ConvertFromString(Func.GetAppCommonProperty("FastOrderBox_AskHighLightColor", "#D23636").ToString());
                     case (int)EColor.BidQ:
                         // The as cast returns null when the DataGridFG resource is not a
-                        // SolidColorBrush, and that null is what the binding receives.
+                        // SolidColorBrush, and that null is what the binding receives, with or
+                        // without an opacity parameter.
                         return Func.GetResource("DataGridFG") as SolidColorBrush;
                     case (int)EColor.AskQ:
                         return Func.GetResource("DataGridFG") as SolidColorBrush;
@@ -105,7 +136,9 @@
                     case (int)EColor.GrandTrendLine:
                         return new BrushConverter().ConvertFromString(Func.GetAppCommonProperty("FastOrderBox_AskColor", "#0B7BAF").ToString());
                     // These cases return static brushes held by CombatFlashView, so their color is
-                    // whatever the view has stored there when the binding refreshes.
+                    // whatever the view has stored there when the binding refreshes. A binding with
+                    // an opacity gets a copy, which does not follow later changes made to the
+                    // static brush in place.
                     case (int)EColor.T:
                         return CombatFlashView.brush_T;
                     case (int)EColor.O:
@@ -133,6 +166,23 @@
         }
 
         /// <summary>
+        /// Returns a copy of the brush with its opacity scaled, frozen when possible. The brush
+        /// itself is left alone: the predefined Brushes are frozen, and the CombatFlashView brushes
+        /// are shared with every other user of them.
+        /// </summary>
+        private static Brush DimBrush(Brush brush, double opacity)
+        {
+            Brush dimmed = brush.Clone();
+            // Scaling respects an opacity the brush already has.
+            dimmed.Opacity = brush.Opacity * opacity;
+            if (dimmed.CanFreeze)
+            {
+                dimmed.Freeze();
+            }
+            return dimmed;
+        }
+
+        /// <summary>
         /// Reverse conversion is not supported. A TwoWay or OneWayToSource binding that pushes a
         /// value back through this converter throws.
         /// </summary>
@@ -140,5 +190,24 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Reads an opacity from a converter parameter. Text is parsed with the invariant culture,
+        /// so the same XAML means the same on every machine. Returns false for anything that is not
+        /// a number from 0 to 1.
+        /// </summary>
+        private static bool TryGetOpacity(object param, out double opacity)
+        {
+            if (param is double)
+            {
+                opacity = (double)param;
+            }
+            else if (!double.TryParse(param as string, NumberStyles.Float, CultureInfo.InvariantCulture, out opacity))
+            {
+                return false;
+            }
+            // NaN fails both comparisons, so it is rejected here as well.
+            return opacity >= 0 && opacity <= 1;
+        }
     }
 }
